The hub tests only ever have one exception waiting behind the one being shown, so they would still pass if the hub handed waiting exceptions out in the wrong order. They also say nothing about several exceptions that pile up before any view observes, or about a view that has already unsubscribed. Please cover these cases: waiting exceptions come one at a time in the order they were added, whether or not a view was there at the time, and a view that has left is sent nothing more. Users read these messages in sequence, so order matters. Keep all existing checks.

The test that queues exceptions behind a shown one adds first and second, checks that only first has reached the view, finishes it, and then expects a count of 2 with second at index 1. That pins the waiting, but not the order of waiting. When first is on show, exactly one exception is left in the hub, and a collection of one has no order to get wrong.

A concrete input makes this clear. Suppose the hub took the newest waiting exception instead of the oldest. With the present lines the view gets "The aircraft file is damaged", then "The crew file is damaged", and every assertion holds, because the newest and the oldest waiting exception are the same object. With a third exception added before the first is finished, such a hub would send the third next, and the existing Assert.Same(second, ...) on index 1 would fail. So the smallest useful step is one more exception in that same test, with the assertions already there left untouched.

With the third in place and a hub that keeps the order, the view holds one entry after the three AddException calls, two after the first FinishedShowingException, and three after the next. The final FinishedShowingException in the test used to close second and now closes third, so its comment has to change. The comment that says only the second stays queued also has to speak of the others.

The next gap is the route where nobody observes yet. The file header says that an exception added early waits for a subscriber, but it speaks of one exception. Delivery on subscribing and delivery on finishing are probably reached from different calls in the hub, so I want a case where two exceptions are added first and the view comes afterwards. It should hold only the first right after Subscribe, and both, in order, after one FinishedShowingException. This fails if subscribing flushes everything at once, and also if it starts from the wrong end.

The third gap is leaving. Every hub test relies on Unsubscribe to keep the shared singleton usable, yet nothing checks that it works. I subscribe one view, unsubscribe it, add an exception and then subscribe a second view. The first view must have nothing and the second must have that exception. Using a second view matters: it shows that the exception has waited instead of being lost, and it lets the test finish the exception so that nothing is left for whichever test runs next.

All of these checks have the same form: exactly these exceptions, in this order. Written out as in the present lines, each needs a count, an Assert.IsType and an Assert.Same for every index, which hides the sequence a reader wants to see. The nested View already collects each argument in Update, so it is the natural owner of such a check. I give it an AssertShown method that takes the expected exceptions. It compares the count first, then walks the entries, checking the argument type and the identity of the exception. Called with no arguments, it states that nothing was shown, which is just what the departed view needs.

I considered returning a list of exceptions from the view and comparing it with Assert.Equal. That would go through equality, whereas the present lines use Assert.Same, and identity is the stronger statement here: the hub should pass on the very object it was given. I take the expected values as object because Assert.Same needs nothing narrower, and the helper then makes no claim about the declared type of the Exception property.

Another possibility is a view that calls FinishedShowingException from inside Update, so a whole queue would drain on its own. I leave that out. It would test reentrancy in the hub, which is a different question, and whether the hub is meant to support it would still have to be checked. Calling FinishedShowingException from the test body keeps each step visible and matches how the present test does it.

The shared instance is the main risk in adding cases. Each new test therefore finishes as many exceptions as it adds and unsubscribes its observing view in a finally block. If an assertion fails halfway, an exception may still remain in the hub and disturb a later test. That weakness exists today for the queueing test as well, and curing it would probably need something from the hub itself, so I do not try it here.

The header comment needs care too. It says that both hub tests share the singleton, and that is no longer true once there are four of them. I reword it to cover all hub tests and to mention the order and the departed view, so it still tells a reader what the file pins down. Nothing outside the tests is affected: the hub is called only through AddException, Subscribe, Unsubscribe and FinishedShowingException, in the same way as before.

@@ -2,9 +2,10 @@
  * Checks the singleton hub that passes handled exceptions to subscribed views one at a time, and
  * checks that its data access resource texts are filled. A view subscribes for the
  * handled-exception event and keeps each argument it receives. The tests see that an exception
- * added early waits for a subscriber, and that a further exception is sent only after
- * FinishedShowingException. Both hub tests use the same singleton instance, so each unsubscribes
- * its view in a finally block.
+ * added early waits for a subscriber, that a further exception is sent only after
+ * FinishedShowingException, that waiting exceptions keep the order in which they were added, and
+ * that a view which has left is sent nothing more. All hub tests use the same singleton instance,
+ * so each finishes what it adds and unsubscribes its last view in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
             /// </summary>
             public bool Update(ISubject source, IEvent raisedEvent, EventArgs args = null) { Shown.Add(args); return true; }
             public void OnExceptionoccurred(ASException ex) { }
+            /// <summary>
+            /// Checks that exactly these exceptions were shown, in this order.
+            /// </summary>
+            public void AssertShown(params object[] expected)
+            {
+                Assert.Equal(expected.Length, Shown.Count);
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Assert.Same(expected[i], Assert.IsType<ASExceptionEventArgs>(Shown[i]).Exception);
+                }
+            }
         }
 
         [Fact]
@@ -70,21 +82,71 @@
             {
                 var first = new ASInvalidDataException("The aircraft file is damaged");
                 var second = new ASInvalidDataException("The crew file is damaged");
+                var third = new ASInvalidDataException("The route file is damaged");
                 ErrorHub.Instance.AddException(first);
                 ErrorHub.Instance.AddException(second);
-                // Only the first exception reaches the view while it is being shown; the second
-                // stays queued.
+                ErrorHub.Instance.AddException(third);
+                // Only the first exception reaches the view while it is being shown; the others
+                // stay queued.
                 Assert.Same(first, Assert.IsType<ASExceptionEventArgs>(Assert.Single(view.Shown)).Exception);
 
                 ErrorHub.Instance.FinishedShowingException();
                 Assert.Equal(2, view.Shown.Count);
                 Assert.Same(second, Assert.IsType<ASExceptionEventArgs>(view.Shown[1]).Exception);
-                // Closes the second one too, as the view would after showing it.
+
+                ErrorHub.Instance.FinishedShowingException();
+                view.AssertShown(first, second, third);
+                // Closes the third one too, as the view would after showing it.
                 ErrorHub.Instance.FinishedShowingException();
             }
             finally
             {
                 ErrorHub.Instance.Unsubscribe(view);
+            }
+        }
+
+        [Fact]
+        public void ExceptionsAddedBeforeAnybodyObservesAreShownOneAtATimeInOrder()
+        {
+            var view = new View();
+            var first = new ASInvalidDataException("The aircraft file is damaged");
+            var second = new ASInvalidDataException("The crew file is damaged");
+            ErrorHub.Instance.AddException(first);
+            ErrorHub.Instance.AddException(second);
+            ErrorHub.Instance.Subscribe(view, ErrorHub.HandledExceptionoccurred);
+            try
+            {
+                // Subscribing delivers the oldest one only.
+                view.AssertShown(first);
+                ErrorHub.Instance.FinishedShowingException();
+                view.AssertShown(first, second);
+                ErrorHub.Instance.FinishedShowingException();
+            }
+            finally
+            {
+                ErrorHub.Instance.Unsubscribe(view);
+            }
+        }
+
+        [Fact]
+        public void AnExceptionAddedAfterAViewHasLeftWaitsForTheNextView()
+        {
+            var left = new View();
+            var next = new View();
+            ErrorHub.Instance.Subscribe(left, ErrorHub.HandledExceptionoccurred);
+            ErrorHub.Instance.Unsubscribe(left);
+            var ex = new ASInvalidDataException("The aircraft file is damaged");
+            ErrorHub.Instance.AddException(ex);
+            ErrorHub.Instance.Subscribe(next, ErrorHub.HandledExceptionoccurred);
+            try
+            {
+                left.AssertShown();
+                next.AssertShown(ex);
+                ErrorHub.Instance.FinishedShowingException();
+            }
+            finally
+            {
+                ErrorHub.Instance.Unsubscribe(next);
             }
         }
 
